A worker can delete share records through DelShareRecord only by posting the id of every one. To empty the list, a client must collect all the ids first, and it misses any record it has not seen. Let a worker clear all of their own worker share records in one request by posting "All": true instead of "Ids". Records of other owners or owner types must stay untouched. A request with "All": true and an "Ids" key contradicts itself, so it should delete nothing and answer with the parameter error. Requests with "Ids" alone keep working as today.

DelShareRecord has one way to choose what gets deleted. It casts obj["Ids"] to a JArray, converts each element to an int, looks each one up among the caller's own workerShare records, drops the lookups that give null and hands the rest to ShareProcessor. That suits ticking a few rows, but it is awkward for emptying the list. The client has to know every id beforehand, and the server runs one lookup per id to arrive at a set it could have selected by owner.

The stale list is the stronger argument. If a worker shares something from a second device after the first one has loaded its list, the first device cannot name that record, so a clear built from ids leaves it behind. Only the server can answer "everything this worker owns" at the moment of the request. So the choice belongs in this action, as an optional "All" value in the body.

I considered treating a missing or empty "Ids" as meaning everything, and I reject it. Today a body without "Ids" ends in an ArgumentNullException from Select on a null source, and an empty array simply selects nothing. Turning either into a full clear would make a client bug destroy data. Deleting everything has to be asked for explicitly. A separate action would also work, but it would repeat the token check and the response handling for what is really one more way of filling the same records list.

For the selection I use Find on IShareRecordRepository with the two conditions the per-id lookup already applies: Ownerid equal to token.UserId, and OwnerType equal to workerShare. Keeping both matters. Without the owner type, the clear would also take records the same user holds in another role, which the id path never touches. The result goes through the same ShareProcessor.DelShareRecord call, so whatever that method does for a list of records should apply here as well. It is probably indifferent to the length of the list, but that is worth checking for workers with many records.

Two examples show the difference. With {"Token": t, "All": true} the present lines ignore "All", find no "Ids" and throw. The new lines collect every workerShare record of the token's user, pass them on and return Body true. With {"Token": t, "Ids": [3, 9]}, where 3 is the caller's and 9 belongs to someone else, both versions pass on only record 3 and return true, because that query moves into the else branch with its conditions intact.

Sending both is the delicate case. {"Token": t, "All": true, "Ids": [3]} deletes record 3 at present, since the extra key is ignored. Afterwards the request could mean either thing, and guessing wrong cannot be undone, so I answer with ErrorCode.ParameterError and Body false before any record is read. The check is on the presence of the key, so an empty array or a JSON null under "Ids" is refused too. That is strict, but easy to state in the action's summary. "All": false next to "Ids" is fine and takes the id path.

I read the value with the nullable bool conversion from Newtonsoft.Json, so a missing key and a JSON null both count as not set. Text that is no boolean, such as "abc", makes the conversion throw, much as a non-numeric id does in Convert.ToInt32. A worker with nothing to clear gives an empty list and still gets true, which matches how unmatched ids are answered now. The remark above the final Body assignment says that a valid token always yields true; the refusal makes that false, so it has to be reworded, and the opening description should mention clearing.

Tests should pin down that a clear takes all of the caller's workerShare records and leaves another user's records, and the same user's records of another owner type, in place. They should also cover the combined request returning the parameter error with nothing deleted, "All": false with ids deleting only those ids, and a clear on an empty list returning true.

@@ -1,5 +1,5 @@
 /*
- * Web API v2 endpoints that let a worker list, add and delete their own share records, and that
+ * Web API v2 endpoints that let a worker list, add, delete and clear their own share records, and that
  * log a page view against a share record. Each worker endpoint first passes the body's "Token" to
  * Helper.VerifyToken and returns TokenParameterError when that yields null, so every later query
  * is scoped to the token's UserId. Repositories and ShareProcessor are resolved from the Ninject
@@ -108,6 +108,12 @@
             return response;
         }
 
+        /// <summary>
+        /// Deletes the caller's own workerShare records. Post either "Ids", an array of the record
+        /// ids to delete, or "All": true to clear every workerShare record of the token's user.
+        /// "All": true together with an "Ids" key is refused with ParameterError and deletes
+        /// nothing.
+        /// </summary>
         [HttpPost]
         public BaseResponse<object> DelShareRecord(JObject obj)
         {
@@ -124,17 +130,40 @@
                 response.Body = false;
                 return response;
             }
-            // "Ids" must be a JSON array. Each id is looked up only among the caller's own
-            // workerShare records, and lookups that yield null are dropped, so only matched
-            // records reach DelShareRecord.
-            var ids = (JArray)obj["Ids"];
-            List<ShareRecord> records = ids.Select(id => Convert.ToInt32(id)).Select(id => Ioc.Kernel.Get<IShareRecordRepository>().First(s => s.Id == id && s.Ownerid == token.UserId && s.OwnerType == (int)OwnerType.workerShare)).Where(@record => @record != null).ToList();
+            // A missing "All" key and a JSON null both count as false.
+            var deleteAll = (bool?)obj["All"] == true;
+
+            // Clearing everything and naming single records contradict each other, so nothing is
+            // deleted when both are posted.
+            if (deleteAll && obj["Ids"] != null)
+            {
+                meta.ErrorCode = ErrorCode.ParameterError.GetHashCode().ToString();
+                meta.ErrorMsg = ErrorCode.ParameterError.GetDescriptionFromEnumValue();
+                response.Meta = meta;
+                response.Body = false;
+                return response;
+            }
+
+            List<ShareRecord> records;
+            if (deleteAll)
+            {
+                records = Ioc.Kernel.Get<IShareRecordRepository>()
+                    .Find(s => s.Ownerid == token.UserId && s.OwnerType == (int)OwnerType.workerShare).ToList();
+            }
+            else
+            {
+                // "Ids" must be a JSON array. Each id is looked up only among the caller's own
+                // workerShare records, and lookups that yield null are dropped, so only matched
+                // records reach DelShareRecord.
+                var ids = (JArray)obj["Ids"];
+                records = ids.Select(id => Convert.ToInt32(id)).Select(id => Ioc.Kernel.Get<IShareRecordRepository>().First(s => s.Id == id && s.Ownerid == token.UserId && s.OwnerType == (int)OwnerType.workerShare)).Where(@record => @record != null).ToList();
+            }
             Ioc.Kernel.Get<ShareProcessor>().DelShareRecord(records);
             meta.ErrorCode = ErrorCode.Successful.GetHashCode().ToString();
             meta.ErrorMsg = ErrorCode.Successful.GetDescriptionFromEnumValue();
             response.Meta = meta;
-            // Body is true whenever the token is valid, even if no ids matched and the list passed
-            // to the processor was empty.
+            // Body is true for every request that gets this far, even if no records matched and the
+            // list passed to the processor was empty.
             response.Body = true;
             return response;
         }
